Packet dumping gets in the way of the LDAP traffic it is meant to observe. A reply sent in several chunks is logged in full once per chunk, so the dump shows replies that never existed. Each dump line is written to disk before the request is processed or the reply sent, and a failed write stops that work. Each reply should appear once, and slow or failing dump files must not delay or break an exchange. Keep the line format and file layout. Stopping the server should wait a bounded time for outstanding lines; lines dropped under heavy backlog must be reported as a warning.

The dump is a diagnostic, yet today it sits directly on the request path. On the receiving side the assembled message is handed to DumpPacketReceivedIfNecessary before TryExtractLdapMessages looks at it. On the sending side StartSend calls DumpPacketSentIfNecessary before it copies anything into the send window. Both helpers open a FileStream with WriteThrough, write one line and close it again, all on the thread that is serving the client.

The first fault is duplication. StartSend is both the entry point for a reply and the continuation that ProcessSend calls when RemainingBytesCount is not yet zero. Its dump call passes the whole SendDataHolder.Data, not the chunk, so every continuation logs the complete reply again. Anyone reading the file sees several identical replies to one request and has to guess whether the server really sent them.

Take the 2500-byte reply that the comment on StartSend uses, with a 1024-byte buffer. It goes out as 1024, 1024 and 452 bytes, so StartSend runs three times, and today the file gets three "Sent" lines, each holding the hex of all 2500 bytes under a slightly later time. With the new lines StartSend runs once and dumps once, and the two continuations go through SendNextChunk, which does not dump. The file gets one line, and the bytes on the wire are the same three chunks.

The second fault is that a dump error becomes a protocol error. Only the directory creation is guarded; the FileStream and StreamWriter calls are not. If the log file is held by another program that refuses sharing, or the disk is full, the exception leaves the helper. In StartSend it skips the copy and the SendAsync, so the client waits for an answer that is never sent. On the receiving side it skips parsing altogether, and probably ends in a catch that only logs.

There is a quieter problem with concurrency too. The files are per address, and FileShare.Write lets two connections from one address hold the same file open at once. Append seeks to the end when the file is opened, so two writers that open at the same moment can start from the same position and damage each other's lines. Having only one writer in this server at a time removes that without a lock around the disk work.

I therefore want to separate capturing a packet from writing it. DumpPacket builds the finished line and the target file name on the calling thread and puts them in a queue; WritePendingDumps, on a pool thread, drains the queue. Building the line at capture matters for correctness: the time is the packet's time, the remote address is read while the socket is still at hand, and the hex text cannot change if the connection later reuses its byte array. The cost left on the serving thread is the encoding, which it already pays.

A simpler route would be a try/catch around the existing file code and a test for a zero Offset in StartSend. That would cure the lost replies and probably the duplicates, but disk latency would still be added to every request, and the single dump would rest on how the send holder initialises Offset. Splitting the method states the intent directly: StartSend begins a reply and SendNextChunk continues it. StartSend keeps its name and signature, so any other code in the assembly that begins a send through it still works and still gets its dump.

For the writer I prefer an on-demand pool work item to a dedicated thread. A permanent thread would have to be created in Start and ended in Stop, and a second Start would need a fresh one. Here a flag under the queue's lock says whether a writer is active; the first packet into an idle queue starts one, and the writer clears the flag only when it finds the queue empty under that same lock. No line can slip in between the last check and the writer's exit, and a server that does not dump never starts anything.

The writer takes everything queued in one go and groups it by file name. GroupBy keeps the order inside each group, so the lines of one address stay in capture order while the file is opened once per batch. Each group is written under its own catch, so a locked file for one address costs that address the rest of its batch and leaves the others alone. That catch also keeps an ordinary I/O error from escaping on a pool thread, where it would bring the process down and leave the flag set.

The queue needs a limit, because a stalled disk would otherwise turn the dump into a memory problem. I set it at 10000 waiting lines. Beyond that a packet is left out and counted, and the next time the writer takes a batch it logs a warning with the count. Blocking the caller until there is room would keep every line, but it would bring back exactly the delay this work is meant to remove. A reader of the dump must be able to learn that it has gaps, which is why the count is reported instead of being silently reset.

Synchronous writing had one good property: once Stop returned, earlier packets were already on disk. To keep that in the normal case, Stop waits for the active writer, for at most five seconds, before it reports that the server has stopped. The writer pulses the queue's monitor only when the queue is empty, so one wait is enough to know that everything queued earlier has been handled. If the time runs out, a warning says that lines may be missing and Stop carries on.

The layout on disk has to stay as it is. The two old format strings differ only in the middle word, and "  Sent  " with two spaces on each side is eight characters, like "Received", so one shared format reproduces both exactly. For connection 42 the line still reads "Connection #0042 -   Sent   - [" followed by the hex. The file name now takes its date from the same captured time as the line, so a packet seen just before midnight and written just after it still lands in the file of its own day.

The directory helper now receives the finished file name instead of computing it. Its warning mentions the address, and since the path suffix always puts the address in the last folder, I read it back from there and the message stays the same. Some comments also need to follow the move: the one on StartReceive about who shifts the buffer, the one on ProcessSend, the one on the path format and the summary at the top of the file.

A test should send a request whose reply exceeds the buffer and assert that the dump holds one "Sent" line with the full hex while the client receives every byte. Another should hold the log file open exclusively and check that the request is still answered. A third should send several requests over two connections from one address, stop the server, and find all lines whole, with each connection's lines in order. The backlog limit is harder to provoke from outside, so the locked-file and stop cases deserve the most attention.

@@ -7,10 +7,12 @@
  * ProcessSend write the reply in buffer-sized chunks, and then the next receive is posted. A
  * semaphore sized to MaxConnections is taken before every accept and given back when a connection
  * closes or an accept fails, which caps open clients. Received and sent packets can be hex-dumped
- * to per-address daily files.
+ * to per-address daily files; the lines are queued and written by a pool thread, so a slow or
+ * failing dump file does not hold up the exchange with the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -229,6 +231,8 @@
 				}
 
 				this._isRunning = false;
+				// Dump lines are written in the background, so give the last ones time to land.
+				FlushPacketDumps();
 				if (Sioux.IsInfo) Sioux.Info("LDAP Server has been stopped");
 			}
 			catch (Exception e) when (!e.IsFatalError())
@@ -395,7 +399,7 @@
 
 		/// <summary>
 		/// Points the shared buffer at this connection's receive window, ReceiveBufferSize bytes
-		/// from _bufferReceiveOffset, before every receive, because StartSend moves it to the send
+		/// from _bufferReceiveOffset, before every receive, because SendNextChunk moves it to the send
 		/// window.
 		/// </summary>
 		internal void StartReceive(SocketAsyncEventArgs rwEventArgs)
@@ -462,11 +466,12 @@
 					bool receivedOk = connection.MessageHandler.HandleBody(rwEventArgs, offset);
 					if (receivedOk)
 					{
-						// GetMessage yields the assembled request, which is dumped and then parsed
-						// by TryExtractLdapMessages; false from that parse closes the connection.
+						// GetMessage yields the assembled request, which is queued for the dump and
+						// then parsed by TryExtractLdapMessages; false from that parse closes the
+						// connection.
 						connection.ReceiveBuffer = connection.MessageHandler.GetMessage();
 						if (DumpPacketEnable)
-							DumpPacketReceivedIfNecessary(connection, connection.ReceiveBuffer);
+							DumpPacket(connection, "Received", connection.ReceiveBuffer);
 
 						if (connection.TryExtractLdapMessages(true))
 						{
@@ -555,18 +560,28 @@
 		}
 
 		/// <summary>
+		/// Begins sending the pending reply. The whole reply is dumped here, once, however many
+		/// chunks it takes to send it.
+		/// </summary>
+		internal void StartSend(SocketAsyncEventArgs rwEventArgs)
+		{
+			if (DumpPacketEnable && rwEventArgs.UserToken is DspLdapConnection connection)
+				DumpPacket(connection, "  Sent  ", connection.SendDataHolder.Data);
+
+			this.SendNextChunk(rwEventArgs);
+		}
+
+		/// <summary>
 		/// Copies the next chunk of the pending reply into the send window and sends it; no chunk
 		/// exceeds ReceiveBufferSize. A 2500-byte reply with the default 1024 goes out as 1024,
 		/// 1024 and 452 bytes, with ProcessSend moving Offset and RemainingBytesCount between
 		/// chunks.
 		/// </summary>
-		internal void StartSend(SocketAsyncEventArgs rwEventArgs)
+		private void SendNextChunk(SocketAsyncEventArgs rwEventArgs)
 		{
 			try
 			{
 				DspLdapConnection connection = (DspLdapConnection)rwEventArgs.UserToken;
-				if (DumpPacketEnable)
-					DumpPacketSentIfNecessary(connection, connection.SendDataHolder.Data);
 
 				// A remainder that fits goes out in one send sized to it; a larger one fills the
 				// whole window.
@@ -606,7 +621,7 @@
 
 		/// <summary>
 		/// After a send, subtracts what went out: a zero remainder posts the receive for the next
-		/// request, otherwise Offset advances by the bytes sent and StartSend copies the next
+		/// request, otherwise Offset advances by the bytes sent and SendNextChunk copies the next
 		/// chunk. A send that moved fewer bytes than asked is handled the same way, since only
 		/// BytesTransferred moves the counters.
 		/// </summary>
@@ -625,7 +640,7 @@
 					else
 					{
 						connection.SendDataHolder.Offset += rwEventArgs.BytesTransferred;
-						this.StartSend(rwEventArgs);
+						this.SendNextChunk(rwEventArgs);
 					}
 				}
 				else
@@ -719,59 +734,143 @@
 						}
 					}
 				}
-				// {0} takes the remote address and {1} today's date as yyyyMMdd, giving one log
-				// file per day inside a folder per address.
+				// {0} takes the remote address and {1} the day the packet was captured as
+				// yyyyMMdd, giving one log file per day inside a folder per address.
 				DumpPacketPath += "/{0}/{1:yyyyMMdd}.log";
 			}
 		}
 
-		private void DumpPacketReceivedIfNecessary(DspLdapConnection connection, byte[] data)
-		{
-			if (!DumpPacketEnable)
-				return;
-
-			IPAddress ipaddress = (connection.Socket.RemoteEndPoint as IPEndPoint)?.Address;
-			if (DumpPacketCreateDirectoryIfNecessary(ipaddress, out string filename))
-			{
-				// Append with WriteThrough adds one line per packet and writes it straight to
-				// disk; FileShare.Write lets other writers open the same file.
+		/// <summary>
+		/// Queues one dump line for a packet and starts the background writer if none is active.
+		/// Line and file name are built here, so they keep the time and address of the packet
+		/// itself. Errors are only logged: the exchange with the client goes on without the dump.
+		/// </summary>
+		private void DumpPacket(DspLdapConnection connection, string direction, byte[] data)
+		{
+			try
+			{
+				DateTime now = DateTime.Now;
+				IPAddress ipaddress = (connection.Socket.RemoteEndPoint as IPEndPoint)?.Address;
+				// Colons are not allowed in Windows file names, so an IPv6 address such as fe80::1
+				// becomes fe80..1; a missing address becomes "unknown".
+				string ipFixed = (ipaddress?.ToString().Replace(':', '.')) ?? "unknown";
+
+				// Each line holds the time with five fractional digits, the connection serial
+				// padded to four digits, the direction and the bytes hex-encoded.
+				PacketDump dump = new PacketDump(
+					String.Format(DumpPacketPath, ipFixed, now),
+					String.Format("{0:HH:mm:ss.fffff}: Connection #{1:0000} - {2} - [{3}]", now, connection.SerialId, direction, data.HexEncode()));
+
+				lock (this._pendingDumps)
+				{
+					if (this._pendingDumps.Count >= _maxPendingDumps)
+					{
+						// The writer reports the count with its next batch.
+						this._droppedDumps++;
+						return;
+					}
+
+					this._pendingDumps.Enqueue(dump);
+					if (this._dumpWriterActive)
+						return;
+					this._dumpWriterActive = true;
+				}
+
+				ThreadPool.QueueUserWorkItem(_ => WritePendingDumps());
+			}
+			catch (Exception e) when (!e.IsFatalError())
+			{
+				if (Sioux.IsWarning) Sioux.Warning("Failed to dump LDAP packet: [" + e.GetType().Name + "] " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes queued dump lines until the queue is empty. Only one call is active at a time, so
+		/// lines reach each file in the order they were queued.
+		/// </summary>
+		private void WritePendingDumps()
+		{
+			while (true)
+			{
+				PacketDump[] batch;
+				int dropped;
+				lock (this._pendingDumps)
+				{
+					if (this._pendingDumps.Count == 0)
+					{
+						// Cleared under the same lock that guards Enqueue, so the next packet
+						// starts a new writer. The pulse wakes FlushPacketDumps.
+						this._dumpWriterActive = false;
+						Monitor.PulseAll(this._pendingDumps);
+						return;
+					}
+
+					batch = this._pendingDumps.ToArray();
+					this._pendingDumps.Clear();
+					dropped = this._droppedDumps;
+					this._droppedDumps = 0;
+				}
+
+				if (dropped > 0 && Sioux.IsWarning) Sioux.Warning($"LDAP packet dump is falling behind, {dropped} packets were not dumped.");
+
+				// GroupBy keeps the queue order within each file.
+				foreach (var fileDumps in batch.GroupBy(dump => dump.Filename))
+				{
+					WriteDumpFile(fileDumps.Key, fileDumps);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends lines to one dump file; an error is logged and costs only this file's lines.
+		/// </summary>
+		private void WriteDumpFile(string filename, IEnumerable<PacketDump> dumps)
+		{
+			try
+			{
+				if (!DumpPacketCreateDirectoryIfNecessary(filename))
+					return;
+
+				// Append with WriteThrough adds one line per packet and writes straight to disk;
+				// FileShare.Write lets other writers open the same file.
 				using (var fs = new System.IO.FileStream(filename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Write, 4096, System.IO.FileOptions.WriteThrough))
 				using (var sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
 				{
-					// Each line holds the time with five fractional digits, the connection serial
-					// padded to four digits and the bytes hex-encoded.
-					sw.WriteLine("{0:HH:mm:ss.fffff}: Connection #{1:0000} - Received - [{2}]", DateTime.Now, connection.SerialId, data.HexEncode());
-				}
-			}
-		}
-
-		private void DumpPacketSentIfNecessary(DspLdapConnection connection, byte[] data)
-		{
-			if (!DumpPacketEnable)
-				return;
-
-			IPAddress ipaddress = (connection.Socket.RemoteEndPoint as IPEndPoint)?.Address;
-			if (DumpPacketCreateDirectoryIfNecessary(ipaddress, out string filename))
-			{
-				using (var fs = new System.IO.FileStream(filename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Write, 4096, System.IO.FileOptions.WriteThrough))
-				using (var sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
-				{
-					sw.WriteLine("{0:HH:mm:ss.fffff}: Connection #{1:0000} -   Sent   - [{2}]", DateTime.Now, connection.SerialId, data.HexEncode());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds the dump file name for an address and makes sure its folder exists; false means
-		/// the folder could not be created, and the caller then writes nothing.
-		/// </summary>
-		private bool DumpPacketCreateDirectoryIfNecessary(IPAddress remoteAddress, out string filename)
-		{
-			// Colons are not allowed in Windows file names, so an IPv6 address such as fe80::1
-			// becomes fe80..1; a missing address becomes "unknown".
-			string ipFixed = (remoteAddress?.ToString().Replace(':', '.')) ?? "unknown";
-			filename = String.Format(DumpPacketPath, ipFixed, DateTime.Today);
+					foreach (PacketDump dump in dumps)
+					{
+						sw.WriteLine(dump.Line);
+					}
+				}
+			}
+			catch (Exception e) when (!e.IsFatalError())
+			{
+				if (Sioux.IsWarning) Sioux.Warning($"Failed to write LDAP packet dump {filename}: [{e.GetType().Name}] {e.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Waits until the active writer has emptied the queue, at most _dumpFlushTimeout.
+		/// </summary>
+		private void FlushPacketDumps()
+		{
+			bool flushed;
+			lock (this._pendingDumps)
+			{
+				flushed = !this._dumpWriterActive || Monitor.Wait(this._pendingDumps, _dumpFlushTimeout);
+			}
+
+			if (!flushed && Sioux.IsWarning) Sioux.Warning("LDAP packet dump was not completely written when the server stopped, lines may be missing.");
+		}
+
+		/// <summary>
+		/// Makes sure the folder of a dump file exists; false means it could not be created, and
+		/// the caller then writes nothing.
+		/// </summary>
+		private bool DumpPacketCreateDirectoryIfNecessary(string filename)
+		{
 			string directory = System.IO.Path.GetDirectoryName(filename);
+			// The last folder of the path is named after the remote address.
+			string ipFixed = System.IO.Path.GetFileName(directory);
 			if (!System.IO.Directory.Exists(directory))
 			{
 				try
@@ -813,6 +912,37 @@
 
 		private List<DspLdapConnection> _connections;
 
+		/// <summary>
+		/// Most dump lines that may wait for the writer; packets beyond that are not dumped.
+		/// </summary>
+		private const int _maxPendingDumps = 10000;
+		/// <summary>
+		/// Longest time Stop waits for the dump writer, in milliseconds.
+		/// </summary>
+		private const int _dumpFlushTimeout = 5000;
+
+		/// <summary>
+		/// Dump lines not yet written; also the lock for the two fields below.
+		/// </summary>
+		private readonly Queue<PacketDump> _pendingDumps = new Queue<PacketDump>();
+		private int _droppedDumps;
+		private bool _dumpWriterActive;
+
+		/// <summary>
+		/// One finished dump line and the file it belongs to.
+		/// </summary>
+		private sealed class PacketDump
+		{
+			public PacketDump(string filename, string line)
+			{
+				this.Filename = filename;
+				this.Line = line;
+			}
+
+			public string Filename { get; }
+			public string Line { get; }
+		}
+
 		#endregion
 	}
 }
